Rows of the 480.6SP payment file can contradict themselves and nobody is told. One payee can carry amounts both as an individual and as a corporation, reimbursed expenses can be larger than the payments they are meant to be part of, and values past the last known column are swallowed on import. Callers should be able to ask a row for its contradictions as readable messages, and to get totals for individuals, for corporations and partnerships, and for all payments, without counting reimbursements twice. Reading and writing files must stay as they are, columns included.

The record types describe a row as a flat set of public fields and leave all judgement to whoever reads it. The amounts are not independent, though. The comment on ReimbursedExpenses says the figure is already included in other items, so it has an upper bound, and nothing beside that field relates it to anything. A file with a slipped digit or a shifted column is read as happily as a correct one.

The import type makes this easier to miss. AdditionalGarbage is optional and, by its own comment, collects any columns past the inherited ones so that extra values do not break the import. That tolerance is useful when a row ends in spare separators. When the extra column holds a real value, however, it may well mean that everything before it sits one place off, and the only trace is an array that a caller has to remember to inspect.

I want the record to answer the question itself, because the meaning of the amounts is documented here. A method named FindInconsistencies returns a list of messages, empty when nothing is wrong. It is virtual on the export type, so a row can be checked before it is written, and the import type overrides it to add the one check that only makes sense for data that was read.

The alternative I take most seriously is hooking into the read itself and rejecting a bad row there. That would change which files import today, and some of those files may be wrong in ways that someone corrects afterwards. A check that is called on demand leaves reading untouched and lets each caller decide whether a message is a warning or a reason to stop. The price is that nothing improves until a caller asks, and I accept that.

The other constraint is the column order. The class comment says declaration order is the column order in both export and import files, and FileHelpers builds its columns from instance fields. An automatic property would bring a backing field with it and could turn into a column. So everything I add is a method, there is no new instance state, and I say so in the class comment for the next person who is tempted to store a total. AdditionalGarbage also remains the last field, which its comment requires.

The checks need sums, and those are worth exposing on their own. GetIndividualsTotal adds the three amounts for individuals, GetCorporationsPartnershipsTotal adds the three for corporations and partnerships, and GetPaymentsTotal adds both together with ResponsibilityPaymentHealthProviders. ReimbursedExpenses stays out of the last one because it is already inside those payments, and the special contribution stays out because it is a contribution and not a payment to the payee. The first exclusion is the mistake a caller would most easily make alone, so I also note it on the field.

The first check is that a payee does not have amounts on both sides. A record describes one payee, and a payee is presumably either an individual or a corporation or partnership. Take a row with PaidServicesIndividualsWithholding at 1200.00, PaidServicesCorporationsPartnershipsWithholding at 300.00 and everything else at zero. At present the two figures simply sit in their fields. With the check, the list holds one message, saying that the payee has amounts both as an individual (1200.00) and as a corporation or partnership (300.00).

The second check compares reimbursed expenses with the payments. The comment names items 6, 7 and 8, but I do not want to guess which fields those numbers stand for. I compare with the total of all payments instead, which is the widest reading and so the one least likely to accuse a correct row. With payments of 500.00 and reimbursed expenses of 650.00, the row gets one message quoting both figures. With 500.00 on both sides it gets none, since a payment made up wholly of reimbursements is unusual but not contradictory. If the form's numbering is confirmed later, the bound can be tightened.

Negative amounts need a decision. They might be corrections, so I do not report them as such. They do affect the comparison: with payments at -50.00 and no reimbursement, zero is larger than the total, and a bare comparison would complain about expenses that do not exist. Requiring ReimbursedExpenses to be above zero avoids that. For the individual and corporate sides I test for non-zero instead of positive, so a negative figure on one side still counts as that side being used.

For the trailing columns the question is what counts as blank. AdditionalGarbage has no quoting attribute, while the amount fields accept optional quotes, so an empty quoted value probably arrives there as two literal quote characters. I trim spaces, tabs and quotes before deciding. An array holding an empty string, a pair of quotes and 7 therefore reports one value past the last known column, where today the 7 passes unremarked. The array can also be null, for instance on a record built in code, and that simply means there is nothing to add.

The messages format amounts with the invariant culture, so the same row gives the same text on every machine, which matters if they land in a log or are compared in a test. They state both figures involved, because the person fixing the file needs to see which one looks wrong. I leave out the row number, since the record does not know it and the caller can put it in front.

I considered rules on the flags too, such as expecting HealthServices whenever PhysiciansAct142017 is set. It sounds reasonable, but the health flag is described as covering only services in Puerto Rico, and I am not sure enough that the two always go together. A check that cries wolf soon gets ignored, so I keep to contradictions that the amounts and the extra columns show by themselves.

Tests should pin the mixed payee, reimbursements just above and exactly equal to the payments, a negative total with no reimbursement, and a clean row giving an empty list. On the import side they should cover a null array, blank and quoted blank extras, and one real extra value, as well as a row that fails both an amount check and the trailing one, to show that the override keeps the inherited messages. One more test should write a record and read it back, confirming that the columns are the same as before. That last one protects the files themselves, which matter more than any of the messages.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using RalmeVia.Module.PRPay19.Data.FileStructure.Converters;
 
 namespace RalmeVia.Module.PRPay19.Data.FileStructure {
     /// <summary>
-    /// Model for importing data.
+    /// Model for importing data. Reading a row does not judge its amounts or its extra columns,
+    /// call <see cref="FindInconsistencies"/> for that.
     /// 
     /// Use <see cref="PaymentI480_6SPTextExportStructure"/> to export
     /// </summary>
@@ -15,10 +19,33 @@
         /// </summary>
         [FileHelpers.FieldOptional]
         public string[]  AdditionalGarbage;
+
+        /// <summary>
+        /// Checks the amounts and also the values found past the last known column. Blank values are accepted,
+        /// quoted or not, because a row may end in spare separators. Any other value suggests shifted columns.
+        /// </summary>
+        /// <returns>One message for each contradiction, empty when there is none</returns>
+        public override IList<string> FindInconsistencies() {
+            var inconsistencies = base.FindInconsistencies();
+            if (AdditionalGarbage == null) {
+                return inconsistencies;
+            }
+
+            var unexpected = AdditionalGarbage.Count(value => !string.IsNullOrEmpty(value?.Trim(' ', '\t', '"')));
+            if (unexpected > 0) {
+                inconsistencies.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The row has {0} value(s) past the last known column.",
+                    unexpected));
+            }
+
+            return inconsistencies;
+        }
     }
     /// <summary>
     /// The four boolean flags come first, then the decimal amounts, all after the base fields.
     /// Their declaration order is the column order in both export and import files.
+    /// Totals and checks are methods and keep no state, so that they never become a column.
     /// </summary>
     [FileHelpers.DelimitedRecord(",")]
     public class PaymentI480_6SPTextExportStructure : PaymentBaseTextStructure {
@@ -129,6 +156,10 @@
 
         /// <summary>
         /// Gastos reembolsados que están incluidos en las partidas 6, 7 y 8
+        ///
+        /// <remarks>
+        /// Already part of those payments, so <see cref="GetPaymentsTotal"/> does not add them again
+        /// </remarks>
         /// </summary>
         [FileHelpers.FieldConverter(typeof(DecimalOrZeroConverter), true)]
         [FileHelpers.FieldQuoted(FileHelpers.QuoteMode.OptionalForRead)]
@@ -140,6 +171,64 @@
         [FileHelpers.FieldConverter(typeof(DecimalOrZeroConverter), true)]
         [FileHelpers.FieldQuoted(FileHelpers.QuoteMode.OptionalForRead)]
         public decimal ResponsibilityPaymentHealthProviders;
+
+        /// <summary>
+        /// Payments to individuals, with and without withholding, including those withheld before 2005
+        /// </summary>
+        public decimal GetIndividualsTotal() {
+            return PaidServicesIndividualsNotWithholding
+                + PaidServicesIndividualsWithholding
+                + WithheldServicesIndividualsWithholding;
+        }
+
+        /// <summary>
+        /// Payments to corporations and partnerships, with and without withholding, including those withheld before 2005
+        /// </summary>
+        public decimal GetCorporationsPartnershipsTotal() {
+            return PaidServicesCorporationsPartnershipsNotWithholding
+                + PaidServicesCorporationsPartnershipsWithholding
+                + WithheldServicesCorporationsPartnershipsWithholding;
+        }
+
+        /// <summary>
+        /// All payments to the payee. The reimbursed expenses are already part of them, and the special
+        /// contribution is not a payment, so neither is added.
+        /// </summary>
+        public decimal GetPaymentsTotal() {
+            return GetIndividualsTotal()
+                + GetCorporationsPartnershipsTotal()
+                + ResponsibilityPaymentHealthProviders;
+        }
+
+        /// <summary>
+        /// Looks for amounts that contradict each other. It changes nothing and is never called by the import or export.
+        /// </summary>
+        /// <returns>One message for each contradiction, empty when there is none</returns>
+        public virtual IList<string> FindInconsistencies() {
+            var inconsistencies = new List<string>();
+            var individuals = GetIndividualsTotal();
+            var corporations = GetCorporationsPartnershipsTotal();
+            var payments = GetPaymentsTotal();
+
+            if (individuals != 0 && corporations != 0) {
+                inconsistencies.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The payee has amounts both as an individual ({0}) and as a corporation or partnership ({1}).",
+                    individuals,
+                    corporations));
+            }
+
+            // Without the first condition a negative total would be reported when nothing was reimbursed
+            if (ReimbursedExpenses > 0 && ReimbursedExpenses > payments) {
+                inconsistencies.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The reimbursed expenses ({0}) exceed the payments that should include them ({1}).",
+                    ReimbursedExpenses,
+                    payments));
+            }
+
+            return inconsistencies;
+        }
 
     }
 }
